The installation result dialog can only show a fixed one-line sentence per error code. When an installation fails, whoever opens the dialog usually knows more, such as an installer exit code, the file that was missing or the step that broke, but has no way to show it. The user sees only "could not be installed" and has to guess. The dialog should accept optional detail text and show it below the outcome line, visibly secondary to it. Long or many-line details must still lay out and scroll properly. Existing callers that pass only the technology and the error code must see exactly what they see today.

Today the only public constructor of FrmMessage takes an InstallTech and an ErrorCode. It picks one template per code, formats {0} with the technology and stores the result in the readonly messageText. Every template is a single line with no line break. The comments already say so: the constructor's comment calls the result "a one-line message with no line breaks", and SetMessageText's first branch notes that every message the constructor builds ends there. So the multi-line handling in this class is real but never used. SetMessageText counts lines with a Multiline regex and chooses ForcedVertical or Vertical scroll bars. AdjustHeight has a branch that caps the box at maxVisibleLines line heights. No caller can reach any of it, because the constructor gives no way to put more than one line in the box.

The gap is that a caller with a concrete reason for a failure cannot pass it on. Some callers build the dialog right after an installation attempt and hand over the ErrorCode they got, so that is the natural place to also hand over a reason. I want a three-argument constructor that takes an optional details string. The existing two-argument constructor chains to it with null. This is the smallest change that keeps every current call compiling and behaving the same. A settable property after construction would not work, because the whole layout (AdjustWidth, SetMessageText, AdjustHeight, PositionButtons) already runs inside the constructor. Setting text afterwards would mean running the layout a second time. Passing the details in keeps the single layout pass the class is built around.

The details are appended after string.Format has run on the template. That order matters. Detail text from an installer or an exception message can easily contain braces, and formatting it would either throw a FormatException or quietly swallow parts of it. Formatting only the template and then appending the details shows them exactly as given.

The outcome line and the details are separated by a blank line. That gives a head line, an empty line and then the detail lines. I join them with "\n" only, not Environment.NewLine. The reason is that I want to color the detail part after the text is in the RichTextBox, and the index I store has to match the box's character positions. The RichTextBox keeps a bare "\n" as one character, while a "\r\n" pair would not line up with indices counted in messageText. The regex in SetMessageText already treats the "\r" as optional, so it still counts one match per line. The Lines property of the box splits on "\n" as well.

Details can come in any shape, such as Windows line endings, lone carriage returns, trailing spaces, or leading and trailing blank lines from a captured log. I add a small private static helper that normalizes all breaks to "\n", trims trailing white space from each line and drops blank lines at both ends. It returns null when nothing is left. That way a null, empty or whitespace-only details string behaves exactly like the two-argument constructor: no separator and no extra lines. The helper uses only string methods, so no new import is needed.

To make the details visibly secondary, I store where they start in a new readonly int, detailsStart, which is -1 when there are none. I also add a static readonly DetailsColor in a neutral grey. In SetMessageText, right after txtMessageText.Text is set, I select from detailsStart to the end, set SelectionColor and then collapse the selection back to the start. This has to happen in SetMessageText and not in the constructor. SetMessageText assigns Text again, and that would wipe any formatting applied earlier. Changing only the color and not the font matters too. AdjustWidth and AdjustHeight measure with a font built from txtMessageText.Font, so a smaller or italic detail font would make their measurements wrong. A color change leaves every measurement as it is.

The layout needs no changes, and it is worth checking why. AdjustWidth measures the whole text with TextRenderer.MeasureText and no width limit, which gives the width of the widest unwrapped line. A long detail line therefore widens the dialog. If it goes past MaxTextWidth, word wrap turns on and the box is clamped to 930, as it would be for a long head line. In AdjustHeight, text with more than maxVisibleLines lines takes the capped branch. Wrapped text at or below that count takes the GetLineFromCharIndex branch. Unwrapped multi-line text takes the measured branch, where MeasureText returns the full height of all lines. For up to ten lines at normal font sizes that height stays far below the usable width, so the quotient truncates to 0 and the box becomes the measured height plus 10.

Take the first example: Error_Installation for Flex, with details "Exit code 1603\r\nSee the setup log.\r\n". Today there is no way to pass this at all, and the dialog reads only "Flex could not be installed. Do you want to retry?". With the new constructor the helper yields "Exit code 1603\nSee the setup log.", and the trailing break is dropped. messageText becomes the 50-character head line, then "\n\n", then those two lines, so detailsStart is 52. The regex finds four lines, which is below 10, so ScrollBars is None. The last two lines are drawn in grey. Since the details contain no line wider than the head and the head is shorter than MinTextWidth, the width stays at the padded minimum. Retry mode, the swapped captions and the stop sign work as before, because they depend only on errorCode.

The second example has details of nine lines. The text then has 11 lines: the head, the blank line and nine detail lines. SetMessageText takes the greater-than branch and sets Vertical. AdjustHeight sees Lines.Length 11, which is greater than 10, and sizes the box to ten line heights, so the last line scrolls. With eight detail lines the count is exactly 10. That gives ForcedVertical and the unwrapped measured branch, which is what the existing comment for that case describes. With seven or fewer the dialog grows and shows no bar.

A few comments become false and have to be fixed. The file's header comment says the constructor builds a message naming the technology and that AdjustWidth measures the text "on one line". It should mention the optional details and say "unwrapped lines". The constructor comment about "a one-line message with no line breaks" now holds only for the template part. The SetMessageText comment claiming every constructed message ends in the first branch should say that this holds for messages without details and that enough detail lines reach the other branches.

Edge cases I want covered: details made only of whitespace or blank lines give null and no separator. Braces in details stay literal. A single long detail line with no breaks still goes through the width clamp and word wrap. detailsStart is checked against TextLength before selecting, so the coloring step cannot throw even if the box changes the text in some way I do not expect. Nothing here touches PluginCommon.isRetryChosen or the button handlers.

A test should pin four things. First, the two-argument constructor and the three-argument one with null or whitespace details produce the same box text as today. Second, details with "\r\n" breaks end up after a blank line, with bare "\n" breaks and no trailing empty line. Third, "{0}" in the details survives unchanged. Fourth, nine detail lines leave txtMessageText with ScrollBars Vertical while two detail lines leave None. The existing tests build the form with only two arguments, so they keep working without changes.

@@ -1,7 +1,8 @@
 /*
  * Shows the outcome of a plug-in installation in a fixed-size dialog, then sizes the dialog to fit
- * the message. The constructor turns the error code into a message that names the technology, and
- * chooses the icon and which buttons appear. AdjustWidth measures the text on one line and may
+ * the message. The constructor turns the error code into a message that names the technology, adds
+ * any details the caller passes on lines below it in a softer color, and chooses the icon and which
+ * buttons appear. AdjustWidth measures the text on unwrapped lines and may
  * turn on word wrap. SetMessageText then picks scroll bars and calls AdjustHeight, which calls
  * PositionButtons, so width must be settled before height and buttons. For failures that can be
  * retried, the left button sets the shared flag PluginCommon.isRetryChosen before closing. AAPanel
@@ -57,6 +58,15 @@
         /// again.
         /// </summary>
         private readonly string messageText;
+        /// <summary>
+        /// Index in messageText where the caller's details begin, or -1 when there are none.
+        /// SetMessageText colors the text from here to the end.
+        /// </summary>
+        private readonly int detailsStart;
+        /// <summary>
+        /// Color of the details, softer than the outcome line above them.
+        /// </summary>
+        private static readonly Color DetailsColor = Color.FromArgb(96, 96, 96);
 
         /// <summary>
         /// Shows the result of an installation. The failures that can be retried ask whether to
@@ -65,6 +75,20 @@
         /// <param name="installTech">The technology that was installed.</param>
         /// <param name="errorCode">The result of the installation.</param>
         public FrmMessage(InstallTech installTech, ErrorCode errorCode)
+            : this(installTech, errorCode, null)
+        {
+        }
+
+        /// <summary>
+        /// Shows the result of an installation followed by details about it, such as the reason
+        /// for a failure. The failures that can be retried ask whether to retry, and the left
+        /// button then records the retry.
+        /// </summary>
+        /// <param name="installTech">The technology that was installed.</param>
+        /// <param name="errorCode">The result of the installation.</param>
+        /// <param name="details">Text shown below the message after a blank line, or null. Text
+        /// that is empty or only white space shows nothing extra.</param>
+        public FrmMessage(InstallTech installTech, ErrorCode errorCode, string details)
         {
             InitializeComponent();
             this.installTech = installTech;
@@ -112,8 +136,18 @@
                     break;
             }
             // Replaces {0} in the chosen template with the text form of installTech, giving a
-            // one-line message with no line breaks.
+            // one-line message; any details follow it on lines of their own.
             messageText = string.Format(messageText, installTech);
+            // The details are appended after the formatting, so braces in them are shown as they
+            // are. Lines are joined with "\n" only, so indices in messageText match the box.
+            string formattedDetails = FormatDetails(details);
+            detailsStart = -1;
+            if (formattedDetails != null)
+            {
+                messageText = messageText + "\n\n";
+                detailsStart = messageText.Length;
+                messageText = messageText + formattedDetails;
+            }
 
             if (isRetry)
             {
@@ -305,6 +339,41 @@
         }
 
         /// <summary>
+        /// Cleans up detail text for display below the message: line breaks become "\n", trailing
+        /// white space is cut from each line, and blank lines at the start and end are dropped.
+        /// </summary>
+        /// <param name="details">The details passed by the caller, or null.</param>
+        /// <returns>The cleaned text, or null when nothing is left to show.</returns>
+        private static string FormatDetails(string details)
+        {
+            if (string.IsNullOrEmpty(details))
+            {
+                return null;
+            }
+            string[] lines = details.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            int first = 0;
+            int last = lines.Length - 1;
+            while (first <= last && lines[first].Trim().Length == 0)
+            {
+                first++;
+            }
+            while (last >= first && lines[last].Trim().Length == 0)
+            {
+                last--;
+            }
+            if (first > last)
+            {
+                return null;
+            }
+            string[] kept = new string[last - first + 1];
+            for (int i = first; i <= last; i++)
+            {
+                kept[i - first] = lines[i].TrimEnd();
+            }
+            return string.Join("\n", kept);
+        }
+
+        /// <summary>
         /// Shows the message text and sets the scroll bars according to its line count.
         /// </summary>
         private void SetMessageText()
@@ -315,8 +384,9 @@
             Regex lineRegex = new Regex("(^(.*)$(\r)?\n?)", RegexOptions.Multiline);
             MatchCollection lineMatches = lineRegex.Matches(messageText);
 
-            // Below the threshold the whole text fits, so no bar is shown. Every message the
-            // constructor builds has one line and ends here.
+            // Below the threshold the whole text fits, so no bar is shown. A message without
+            // details has one line and always ends here; eight or more detail lines, with the
+            // message and the blank line, reach the branches below.
             if (lineMatches.Count == 0 || lineMatches.Count < maxVisibleLines)
             {
                 txtMessageText.ScrollBars = RichTextBoxScrollBars.None;
@@ -335,6 +405,14 @@
                 txtMessageText.ScrollBars = RichTextBoxScrollBars.Vertical;
             }
             txtMessageText.Text = messageText;
+            // Setting Text clears any formatting, so the details are colored here, after it. Only
+            // the color changes, so the measurements in AdjustWidth and AdjustHeight still hold.
+            if (detailsStart > 0 && detailsStart < txtMessageText.TextLength)
+            {
+                txtMessageText.Select(detailsStart, txtMessageText.TextLength - detailsStart);
+                txtMessageText.SelectionColor = DetailsColor;
+                txtMessageText.Select(0, 0);
+            }
             // Adjust Control and form height according to text size
             AdjustHeight();
         }
